The expense cards on the main expense page can be opened and closed, and so can the miscellaneous items section inside each card, but neither header gives any sign of this. Someone reading the list cannot tell that more detail is available until they happen to tap.

Please give both headers a visual cue that shows whether the section is currently open or closed and changes as it is toggled. Screen readers should get that state in words, not as an icon character. Tapping, the existing icons and the data shown should stay as they are.

The file's own description calls the view a collapsible card whose header always shows the approver, the date, the icons, a distance summary and the remarks, with the totals and a nested expander of miscellaneous items in the expanded content. Both expanders get only a Header and a Content and are then given their grid row and column values. Nothing in that construction reads the open or closed state back into the header, so a closed card looks like a finished summary and not like something that opens.

The state I need already exists. The toolkit's Expander exposes IsExpanded as a bindable property and switches it when the header is tapped. The cue should therefore be a plain reader of that property. I don't want a flag on the expense item: whether a card is open is a matter for the control on screen, and a second copy of it in the model could drift from what the user sees.

One small helper that takes an expander and returns a label serves both headers. It styles the label through FindStyle with TextIcon, a key the other icons in this view probably use already, so no new resource has to exist when the page is built. The label starts as a down arrow, and a DataTrigger on IsExpanded swaps in the up arrow. A value converter would do the same job, but it would mean a new class for a two-way choice, while a trigger keeps both glyphs side by side in the helper.

The binding needs an explicit source. Without one, the trigger would look for IsExpanded on the inherited BindingContext, which the file comment says is the expense item, and it would never match. Passing the expander as the source avoids that, and it also keeps the two arrows independent: opening the miscellaneous section changes only its own arrow, and the card's arrow follows only the card.

There is an ordering problem to respect. Each header is handed to its expander in the object initialiser, so the expander does not exist while the header is being put together. I could create both expanders early and fill them in later, but that would shuffle a good deal of working layout code. A StackLayout still accepts children after it has been assigned as a header, so appending the arrow right after each expander is constructed is the smaller step. A short remark beside the date row should say that its last child arrives later, because otherwise a reader would take the row to be complete there.

For the card, I put the arrow at the end of dateRow, after the approve and edit layouts. That row already holds the icons, and its date label probably takes up the spare width, which would leave the arrow at the right edge. For the nested section it goes at the end of miscellaneousHeader. I colour it gray, so that it does not read as one more status icon beside the approve and edit ones.

Take a card that has just been drawn, with IsExpanded false. Today dateRow holds three children, the date label and the two icon layouts, and none of them reflects that value. With the change it holds a fourth, a label with the text \uF078. After a tap makes IsExpanded true, today's row still says nothing about it, whereas the new label shows \uF077. When the card closes again the trigger's setters are undone and \uF078 returns. The miscellaneous arrow goes through the same two values on its own expander.

An icon character means nothing when it is read aloud, so the label also carries an automation name. It begins as "Collapsed", and the same trigger sets it to "Expanded", so the spoken state and the drawn one cannot disagree. The label gets no gesture recogniser of its own, so a tap on it should reach the header and toggle the section like a tap elsewhere on that header.

If the list reuses item views while scrolling, an expander may come back still open for a different expense. The arrow stays right in that case because it follows the control and not the item. An expense without miscellaneous items keeps its arrow too, since that section can still be opened. The parameterless ExpenseMainPage constructor is not affected, and neither is anything the view model does with the page type.

A test should build the item view, check that both arrows start at \uF078 with the name "Collapsed", set IsExpanded on the outer expander and confirm that only its arrow becomes \uF077 and "Expanded", then set it back and expect the first values. The nested expander deserves the same check in the other direction. One thing still has to be confirmed on a device: that the font behind TextIcon contains both arrow glyphs.

@@ -2,7 +2,8 @@
  * Builds in code the view for one expense in a list: a collapsible card whose header always shows
  * the approver, date, approve and edit icons, a distance summary, the approval remarks and a
  * comments entry, and whose expanded content shows feedback, six amount totals and a nested
- * expander of miscellaneous items. Plain property paths bind to the expense item that becomes the
+ * expander of miscellaneous items. Each of the two expanders also has an arrow in its header that
+ * follows its own IsExpanded state. Plain property paths bind to the expense item that becomes the
  * view's BindingContext. The two tap commands instead bind through Root to the page's own
  * BindingContext and pass the item as their parameter. Every named style is resolved through
  * FindStyle at build time, so those keys must exist when the view is created.
@@ -33,6 +34,40 @@
         }
 
         /// <summary>
+        /// Returns an arrow for the header of the given expander. It points down while the expander
+        /// is closed and up while it is open. The arrow only reports the state: it has no gesture of
+        /// its own, so the header's tap handling stays with the expander.
+        /// </summary>
+        private Label CreateExpandIndicator(ToolkitExpander expander)
+        {
+            // Gray sets the arrow apart from the status icons, which take their colour from the
+            // expense item.
+            var indicator = new Label
+            {
+                Style = FindStyle("TextIcon"),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                TextColor = Color.Gray,
+                Text = "\uF078"
+            };
+            // Screen readers get the state in words instead of the icon character.
+            AutomationProperties.SetName(indicator, "Collapsed");
+            // The source is the expander itself, because the inherited BindingContext is the
+            // expense item, which knows nothing of the open or closed state.
+            var expandedTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsExpanded", source: expander),
+                Value = true
+            };
+            // Both setters are undone when the expander closes, which brings back the down arrow
+            // and its name.
+            expandedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "\uF077" });
+            expandedTrigger.Setters.Add(new Setter { Property = AutomationProperties.NameProperty, Value = "Expanded" });
+            indicator.Triggers.Add(expandedTrigger);
+            return indicator;
+        }
+
+        /// <summary>
         /// Returns a fresh view tree on each call, so every list item gets its own controls and
         /// bindings rather than sharing one instance.
         /// </summary>
@@ -110,6 +145,8 @@
             dateRow.Children.Add(dateLabel);
             dateRow.Children.Add(approveLayout);
             dateRow.Children.Add(editLayout);
+            // The card's arrow is appended to this row further down, once the expander whose state
+            // it shows has been created.
 
             var areaLabel = new Label { Style = FindStyle("ExpenseItemText") };
             // Joins three values into one string. For example, a FormatedDistance of "A to B", a
@@ -296,6 +333,9 @@
                 Header = miscellaneousHeader,
                 Content = miscellaneousList
             };
+            // Added after construction because the arrow binds to the expander, which in turn
+            // needs the header first. It sits to the right of the count.
+            miscellaneousHeader.Children.Add(CreateExpandIndicator(miscellaneousExpander));
             Grid.SetRow(miscellaneousExpander, 5);
             Grid.SetColumn(miscellaneousExpander, 0);
             Grid.SetColumnSpan(miscellaneousExpander, 3);
@@ -308,6 +348,9 @@
                 Header = header,
                 Content = contentGrid
             };
+            // The card's own arrow ends the date row, after the approve and edit icons. It follows
+            // the outer expander only, so opening the miscellaneous items leaves it unchanged.
+            dateRow.Children.Add(CreateExpandIndicator(expander));
             Grid.SetRow(expander, 1);
             Grid.SetColumn(expander, 0);
             Grid.SetColumnSpan(expander, 3);
